The server-version checks on the sample manager globals (IsServer140, IsServer145, IsServer150, IsServer160) remember the first answer they compute and then return it for every later call. That holds whatever configID or orLater value is passed. On a system with more than one sample manager, or when one caller asks "exactly 1.45" and another asks "1.45 or later", the later caller can get the wrong answer. Each check should answer for the configID and orLater value it is given. It should still avoid asking the form manager again for a question it has already answered.

Today each version check keeps its result in a single static nullable bool: isServer140, isServer145, isServer150 and isServer160. The first call finds the field empty, asks Compat(configID) for the answer, and stores it. Every later call sees HasValue set and returns the stored value. The configID and orLater arguments of those later calls are never read. The comment over the fields says this outright, and the comment on IsServer145 repeats it for orLater. So the behaviour is deliberate in the sense of being documented, but it is still wrong for what the methods promise.

Both arguments are clearly meant to change the answer. Compat takes a configID and looks up that instrument's form manager through Globals.GetFormManager. The lookup is keyed by name elsewhere in the program too: callers pass iRemoteSM.Name. A process that hosts two sample managers on different server versions gets the first one's answer for both.

orLater has the same problem. Here is a concrete case. Suppose instrument "A" runs a 1.6 server, and the form manager reports true for IsServer145(true) and false for IsServer145(false). Today the first call, IsServer145(true, "A"), returns true and caches it. A second call, IsServer145(false, "A"), also returns true, even though the exact-version question should be false. Under the new lines each call looks up its own pair. The first still returns true. The second asks the form manager with orLater false and returns false.

The instrument case works the same way. Take IsServer140("A") returning true, then IsServer140("B") for a 1.5 server. Today the second call returns true. Under the new lines it returns whatever Compat("B").IsServer140 reports.

The fix is to make the cache key cover everything the answer depends on. I replace each nullable field with a Dictionary<string, bool>. The key is built by a small private helper, CacheKey. It joins a one-character marker for orLater ('+' for true, '-' for false) with the configID. The marker always sits at the front and is exactly one character, so two different pairs cannot produce the same key.

For IsServer140, which has no orLater argument, I pass false. That is only a fixed marker, so its keys are per configID. A null configID is turned into string.Empty, because a Dictionary throws on a null key. Today a null configID goes straight through to Compat, and I don't want the cache to add a new exception on that path. As a result, null and empty share one entry. That seems harmless, since both would name the same (absent) instrument when looked up.

I thought about simply dropping the caches. That would be correct, but these checks are probably called often from form code, and Compat goes through the form manager lookup each time. The whole point of the fields was to avoid that. Keeping a cache that is merely keyed properly keeps that benefit without the wrong answers.

I also thought about keeping one nullable field per orLater value. That would still ignore configID, so it only fixes half the problem.

Thread safety needs attention. The old bool? fields could race, but the worst outcome was computing the answer twice and writing the same value twice. A Dictionary written from two threads at once can corrupt its internal state, which is a real step backwards. So I add a single static lock object shared by the four caches.

I do not want to hold that lock while Compat runs, because it goes out to the form manager and possibly further. So each method works in three steps. It checks the dictionary under the lock and returns at once on a hit. It computes the answer outside the lock. Then it stores the answer under the lock with the indexer rather than Add. If two threads miss together, both compute, and the second write just overwrites the first with the same value instead of throwing.

Error behaviour stays as it is. If Compat returns null, or its property throws, the exception escapes before anything is stored. The next call tries again, exactly as the old code did when the assignment to the nullable field never happened.

The using block needs System.Collections.Generic for Dictionary. The field comment and the IsServer145 comment both become false after this change, so I rewrite them to say the answer is cached per configID and orLater pair. The method signatures stay exactly as they are, so every caller compiles unchanged. Compat, StopPump and getSerialNumberFromID are untouched. The field names stay the same; they are private, and their type changes and they become readonly.

A test should pin down three behaviours, probably with the same fake form manager setup the console tests already register under an id. First, two different configIDs whose form managers answer differently each get their own answer, in either call order. Second, IsServer145 (and likewise 150 and 160) with orLater true and then false on the same id returns the two different answers the fake reports. Third, repeated identical calls ask the fake only once, so the caching still works. Because these caches are static and live for the whole process, the tests should use distinct ids per case, or they will read each other's entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Talrelor.ACQUITY.Remote;
 
@@ -7,13 +8,19 @@
 	public class SMGlobals : InstrumentGlobals<IRemoteSM>
 	{
 		/// <summary>
-		/// Each cache is filled once per process by the first call and shared by every configID;
-		/// that call's configID and orLater decide all later answers.
+		/// Each cache holds one answer per configID and orLater pair, filled by the first call
+		/// that asks for that pair, so every instrument and every orLater value gets its own answer.
 		/// </summary>
-		static bool?	isServer140			= null;
-		static bool?	isServer145			= null;
-		static bool?	isServer150			= null;
-		static bool?	isServer160			= null;
+		static readonly object						cacheLock		= new object();
+		static readonly Dictionary<string, bool>	isServer140		= new Dictionary<string, bool>();
+		static readonly Dictionary<string, bool>	isServer145		= new Dictionary<string, bool>();
+		static readonly Dictionary<string, bool>	isServer150		= new Dictionary<string, bool>();
+		static readonly Dictionary<string, bool>	isServer160		= new Dictionary<string, bool>();
+
+		static string CacheKey(bool orLater, string configID)
+		{
+			return (orLater ? "+" : "-") + (configID ?? string.Empty);
+		}
         /// <summary>
         /// Constructor 1.X Methods
         /// </summary>
@@ -25,38 +32,78 @@
 		
 		public static bool IsServer140(string configID)
 		{
-			if (!isServer140.HasValue)
-				isServer140 = Compat(configID).IsServer140;
-			
-			return isServer140.Value;
+			string key = CacheKey(false, configID);
+			bool result;
+			lock (cacheLock)
+			{
+				if (isServer140.TryGetValue(key, out result))
+					return result;
+			}
+
+			result = Compat(configID).IsServer140;
+
+			lock (cacheLock)
+				isServer140[key] = result;
+
+			return result;
 		}
 
 		/// <summary>
-		/// After the first call the orLater argument has no effect, because the cached result is
-		/// returned instead.
+		/// The answer is cached separately for each configID and orLater value, so a later call
+		/// with a different orLater asks again instead of reusing another call's answer.
 		/// </summary>
 		public static bool IsServer145(bool orLater, string configID)
 		{
-			if (!isServer145.HasValue)
-				isServer145 = Compat(configID).IsServer145(orLater);
-			
-			return isServer145.Value;
+			string key = CacheKey(orLater, configID);
+			bool result;
+			lock (cacheLock)
+			{
+				if (isServer145.TryGetValue(key, out result))
+					return result;
+			}
+
+			result = Compat(configID).IsServer145(orLater);
+
+			lock (cacheLock)
+				isServer145[key] = result;
+
+			return result;
 		}
 
 		public static bool IsServer150(bool orLater, string configID)
 		{
-			if (!isServer150.HasValue)
-				isServer150 = Compat(configID).IsServer150(orLater);
-			
-			return isServer150.Value;
+			string key = CacheKey(orLater, configID);
+			bool result;
+			lock (cacheLock)
+			{
+				if (isServer150.TryGetValue(key, out result))
+					return result;
+			}
+
+			result = Compat(configID).IsServer150(orLater);
+
+			lock (cacheLock)
+				isServer150[key] = result;
+
+			return result;
 		}
 
 		public static bool IsServer160(bool orLater, string configID)
 		{
-			if (!isServer160.HasValue)
-				isServer160 = Compat(configID).IsServer160(orLater);
-			
-			return isServer160.Value;
+			string key = CacheKey(orLater, configID);
+			bool result;
+			lock (cacheLock)
+			{
+				if (isServer160.TryGetValue(key, out result))
+					return result;
+			}
+
+			result = Compat(configID).IsServer160(orLater);
+
+			lock (cacheLock)
+				isServer160[key] = result;
+
+			return result;
 		}
 		
 		public static ISMFormManagerCompatibility Compat(string configID)
